The suite can switch to a named hardware configuration and can copy the current one to a new name, but nothing tells a caller which configurations already exist. Anyone offering a choice has to know the folder roots and the naming prefix and search the disk themselves. We want to be able to ask for the names of the configurations present in the hardware-settings and user-configuration folders, sorted and without duplicates, and to get the current selection in the same short form. A listed name should be easy to select again. Existing selection, stored settings and paths must behave as they do now.

The class holds everything needed to answer the question, yet it never answers it. ConfigurationPathPrefix says how a configuration folder is named, and OriginalWCHardwareSettingsPath and OriginalWCUserConfigsProgramDataPathRoot say where such folders live. What is missing is the reverse direction: from the disk back to a list of names. A dialog that wants to offer the existing configurations has to combine those members itself, and it has to get the stripping of the prefix right.

The forward direction is buried as well. LoadConfigurationSelectionAndSetRootFolders joins the prefix and the stored name in the middle of its own body, so a caller holding a bare name has to repeat that concatenation before calling SetConfigurationFolderString. If I hand out bare names, I should also hand out the conversion back, otherwise the list is awkward to use. ConfigurationFolderName does not help here, because it holds the string as it was passed in, prefix included.

So I want three public members that fit together. GetAvailableConfigurationNames returns bare names, ConfigurationNameOrNull gives the current selection in the same form, and GetConfigurationFolderString turns a bare name into the string the setter takes. The load method then uses that last one too, which leaves a single place that knows how the folder string is built. The comment on ConfigurationPathPrefix names the load method as the one that prepends, so it has to change along with it.

For the load path nothing should move. With a stored name of "A", the present lines start from null, see a value and build "ConfigurationFolder A", which goes to SetConfigurationFolderString. Under the new lines GetConfigurationFolderString receives "A" and returns the same "ConfigurationFolder A". With a stored null, the present lines pass null on, and the new helper returns null for null, so the setter gets exactly what it gets today. The selection file is still read in the same way and never written by any of this.

For the listing, suppose the hardware root contains ConfigurationFolder B, ConfigurationFolder A and Backup, while the user-configuration root contains ConfigurationFolder a, ConfigurationFolder C and Default. Today the class offers no call that yields anything for this layout. The new method returns A, B and C. Backup and Default lack the prefix and are left out, and the second spelling of A collapses into the first one found, which is the one from the hardware root.

I look in both roots and take the union rather than trusting one of them. The copy methods skip a source folder that does not exist, as the guard in copyUserConfigurationFiles shows, so a configuration can probably exist on one side only. An intersection would hide such a configuration even though it can be selected. The cost is that a listed name does not promise a complete configuration, and I prefer to say that plainly in the comment than to invent a notion of completeness here.

MicroscopeControlApp and Service keep their own configuration folders, probably under roots of their own. I could ask them for names too, but that would need new members in those classes, and this change should stay in one place. CopyConfiguration handles all four areas with the same target string, so a configuration made through it normally shows up in at least one of the two roots I read. Whether some configuration ever exists only on the helpers' side still has to be checked.

Case matters because these are Windows folders. Two names differing only in case mean the same folder there, so the set compares with StringComparer.OrdinalIgnoreCase, and the prefix check uses the matching ordinal comparison. That also gives a stable order that does not depend on the user's culture. A consequence is that ConfigurationNameOrNull may say "a" when the list says "A", since one comes from the selection and the other from the disk. I note in its comment that names should be compared ignoring case, instead of quietly going to the disk inside a property.

The search pattern is the prefix followed by an asterisk, but I do not rely on it alone. Windows pattern matching can also look at short file names, so each hit goes through getConfigurationNameOrNull, which checks the prefix properly before cutting it off. The same method serves the property, so both agree on what counts as a name. A string that consists of the prefix and nothing more yields null, because there is no name left to show. SetConfigurationFolderString still accepts a string without the prefix, and for that the property also returns null, while ConfigurationFolderName keeps the raw value for anyone who needs to tell the two cases apart.

A missing root is an ordinary situation, for example on a fresh machine, so it contributes no names and raises nothing. Other failures, such as a root that may not be read, come out as exceptions. I considered swallowing them, but an empty list would then look like a machine without configurations, and that would mislead whoever is choosing. The list is read afresh on each call, so a configuration copied a moment ago appears without any refresh step.

The returned list is a new List, so a caller can add an entry for the default paths without affecting anything here. I leave that entry out on purpose: the default is represented by null throughout the selection code, and a made-up name for it could collide with a real folder. GetConfigurationFolderString accepts null, so a caller can keep its own default entry mapped to null and use one code path for every choice.

Tests should pin down the conversion first: "A" gives "ConfigurationFolder A" and null gives null. After SetConfigurationFolderString("ConfigurationFolder A") the short name is "A", and after null it is null. For the listing, folders in both roots should give a sorted union with case duplicates merged and unprefixed folders absent, and a missing root should simply add nothing. Since the roots come from the machine-wide program data folder, such a test needs to create and clean up its folders with care.

@@ -7,8 +7,11 @@
  * selection. Selecting a configuration folder rewrites the adjusted hardware-settings and
  * user-configuration paths and passes the same string to MicroscopeControlApp and Service.
  * CopyConfiguration copies the current configuration through the same objects.
+ * GetAvailableConfigurationNames lists the configurations found on disk under the hardware-settings
+ * and user-configuration roots.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using ElvoTra.Base.Persistence.VersionUpdater;
@@ -65,8 +68,9 @@
 
     public static readonly string DeveloperFlagsFileName = ElvoTraProgramDataPath + "DeveloperFlags.txt";
     /// <summary>
-    /// LoadConfigurationSelectionAndSetRootFolders prepends this to the stored folder name, so a
-    /// stored "A" becomes the folder string "ConfigurationFolder A".
+    /// GetConfigurationFolderString prepends this to a configuration name, so a stored "A" becomes
+    /// the folder string "ConfigurationFolder A". GetAvailableConfigurationNames recognises
+    /// configuration folders by it.
     /// </summary>
     public static readonly string ConfigurationPathPrefix = "ConfigurationFolder ";
 
@@ -200,10 +204,18 @@
     public void LoadConfigurationSelectionAndSetRootFolders()
     {
       var configurationSelection = ConfigurationLoader.LoadConfiguration(ElvoTraConfigurationSelectionFile);
-      string configurationFolderStringOrNull = null;
-      if (configurationSelection.ConfigurationFolderStringWithoutPrefixOrNull != null)
-        configurationFolderStringOrNull = ConfigurationPathPrefix + configurationSelection.ConfigurationFolderStringWithoutPrefixOrNull;
-      SetConfigurationFolderString(configurationFolderStringOrNull);
+      SetConfigurationFolderString(GetConfigurationFolderString(configurationSelection.ConfigurationFolderStringWithoutPrefixOrNull));
+    }
+
+    /// <summary>
+    /// Turns a configuration name into the string SetConfigurationFolderString expects: "A" gives
+    /// "ConfigurationFolder A". Null stays null and stands for the default paths.
+    /// </summary>
+    public static string GetConfigurationFolderString(string aConfigurationNameOrNull)
+    {
+      if (aConfigurationNameOrNull == null)
+        return null;
+      return ConfigurationPathPrefix + aConfigurationNameOrNull;
     }
 
     /// <summary>
@@ -305,6 +317,16 @@
     /// configuration is selected.
     /// </summary>
     public string ConfigurationFolderName { get; private set; }
+
+    /// <summary>
+    /// The selected configuration without its prefix, as GetAvailableConfigurationNames lists it.
+    /// Null when nothing is selected or the folder string does not start with the prefix. Compare
+    /// names ignoring case, because the selected spelling can differ from the folder on disk.
+    /// </summary>
+    public string ConfigurationNameOrNull
+    {
+      get { return getConfigurationNameOrNull(ConfigurationFolderName); }
+    }
 
     public string AdjustedWCHardwareSettingsPath { get; private set; }
     public string OriginalWCHardwareSettingsPath { get; }
@@ -344,6 +366,20 @@
     }
 
     /// <summary>
+    /// Names, without prefix, of all configurations that have a folder under the hardware-settings
+    /// or the user-configuration root; one of the two is enough. Sorted and unique, both ignoring
+    /// case. The default paths have no name and are not listed. Pass a name through
+    /// GetConfigurationFolderString to select it.
+    /// </summary>
+    public IList<string> GetAvailableConfigurationNames()
+    {
+      var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+      addConfigurationNames(OriginalWCHardwareSettingsPath, names);
+      addConfigurationNames(OriginalWCUserConfigsProgramDataPathRoot, names);
+      return new List<string>(names);
+    }
+
+    /// <summary>
     /// Copies from the currently adjusted folders into the named folder under each original root;
     /// the current selection stays unchanged. Hardware settings and user configurations are copied
     /// first, then the two helpers copy theirs.
@@ -382,5 +418,38 @@
 
       FileHelper.CopyDirectoryOverwriteExistingFiles(AdjustedWCUserConfigsProgramDataPath, OriginalWCUserConfigsProgramDataPathRoot + aTargetConfigurationFolderString, true);
     }
+
+    /// <summary>
+    /// Adds the name of every configuration folder directly under the root. A missing root adds
+    /// nothing.
+    /// </summary>
+    private static void addConfigurationNames(string aRootPath, ISet<string> aNames)
+    {
+      if (!Directory.Exists(aRootPath))
+        return;
+
+      foreach (string folder in Directory.GetDirectories(aRootPath, ConfigurationPathPrefix + "*", SearchOption.TopDirectoryOnly))
+      {
+        // The search pattern can also match short file names, so the prefix is checked again.
+        var name = getConfigurationNameOrNull(Path.GetFileName(folder));
+        if (name != null)
+          aNames.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Reverse of GetConfigurationFolderString: "ConfigurationFolder A" gives "A". Null when the
+    /// prefix is missing or no name follows it.
+    /// </summary>
+    private static string getConfigurationNameOrNull(string aConfigurationFolderStringOrNull)
+    {
+      if (aConfigurationFolderStringOrNull == null)
+        return null;
+      if (!aConfigurationFolderStringOrNull.StartsWith(ConfigurationPathPrefix, StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      var name = aConfigurationFolderStringOrNull.Substring(ConfigurationPathPrefix.Length);
+      return name.Length > 0 ? name : null;
+    }
   }
 }
